After a frame is prepared, dirty tracking only knows about the tile changes found during preparation. A caller that learns afterwards that part or all of a target must be redrawn cannot say so. It then has to drop the frame or turn dirty tracking off. Callers should be able to add tiles, or the whole target, to this frame's delta before completion, and have that invalidation honoured and carried forward like any other change.

Most of the dirty-tile answers this type gives are built from the prepared entry's FrameDelta. NeedsRender returns true as soon as FrameDelta.IsDirty() holds. ComputeDrawDirtyTileMap starts from result.MarkDirty(preparedTarget->FrameDelta) and then adds the other images' history. MarkCompleted copies FrameDelta into PendingDelta when the target was not drawn. FrameDelta is fixed at preparation, and the frame has no public way to add to it. So a change the caller finds after PrepareAndUpload cannot reach the tile maps. Examples are content drawn outside the prepared items, or a surface the caller knows to be lost.

Take a dirty-tracked target with a clean FrameDelta and two clean history maps at the current size. Today NeedsRender returns false for it, and ComputeDrawDirtyTileMap returns an empty map. The caller skips the draw even though it knows the pixels are wrong. With a new InvalidateTarget, FrameDelta gets MarkAllDirty. NeedsRender then returns true at the IsDirty check, and ComputeDrawDirtyTileMap marks every tile through its existing MarkDirty of the delta. If the caller then leaves the target undrawn, MarkCompleted stores that all-dirty delta in PendingDelta, so the invalidation is carried forward rather than lost. A companion InvalidateTiles merges a caller-supplied DirtyRenderTileMap into FrameDelta with MarkDirty, for partial invalidation.

I widen FrameDelta itself and keep no separate side channel. That way NeedsRender, GetFrameDelta, ComputeDrawDirtyTileMap and MarkCompleted all see the invalidation without any change to them. Calling target.MarkFullyDirty(), as MarkFailed does, is not the same thing. It touches the target's persistent state, not this frame's decision. It also would not make NeedsRender true through the frame delta. Both new methods go through GetPreparedTarget. So an unprepared frame, an unknown target, or a target resized or rescaled since preparation still trips the existing assertions. GetPreparedTarget also guarantees that FrameDelta's recorded width and height equal the target's current size. MarkAllDirty and MarkDirty act on the stored entry through the returned pointer, so the change persists in the Targets storage.

I also add an assertion that completion has not been reported yet. After MarkCompleted has already written PendingDelta, widening FrameDelta would silently do nothing. InvalidateTiles also asserts that the passed map's RenderTargetWidth and RenderTargetHeight match FrameDelta's. Merging a map built for another size would mark the wrong tiles. Whether MarkDirty itself tolerates mismatched sizes probably differs from case to case, so an explicit check is clearer. With dirty tracking disabled, both calls are harmless, since NeedsRender and ComputeDrawDirtyTileMap already treat the target as fully dirty. The header comment that describes how dirty-tile decisions are made needs a sentence about this new input.

A test should pin these cases. InvalidateTarget on a clean, fully historied target turns NeedsRender from false to true, and ComputeDrawDirtyTileMap covers all tiles. InvalidateTiles with one dirty tile makes exactly that tile appear in the draw map. An undrawn target's PendingDelta after MarkCompleted contains the invalidated tiles. Invalidating after MarkCompleted, or with a wrongly sized map, asserts.

@@ -3,7 +3,8 @@
  * back to its render targets and items. Every query goes through GetPreparedTarget, which finds
  * the target's prepared entry and asserts that its size, scale and origin still match what was
  * prepared. Dirty-tile decisions combine the frame's own delta with the history maps kept for the
- * target's images. After preparation, MarkCompleted or MarkFailed may be reported once, and
+ * target's images. Before completion, callers may widen a target's delta with InvalidateTarget or
+ * InvalidateTiles. After preparation, MarkCompleted or MarkFailed may be reported once, and
  * assertions enforce this.
  */
 using System.Runtime.InteropServices;
@@ -71,6 +72,34 @@
     public unsafe DirtyRenderTileMap GetFrameDelta(PgBackendRenderTarget target)
     {
         return GetPreparedTarget(target)->FrameDelta;
+    }
+
+    /// <summary>
+    /// Marks every tile of the target dirty for this frame, on top of what preparation detected.
+    /// NeedsRender then gives true and ComputeDrawDirtyTileMap covers the whole target. If the
+    /// target is not drawn, MarkCompleted carries the full invalidation forward in PendingDelta.
+    /// </summary>
+    public unsafe void InvalidateTarget(PgBackendRenderTarget target)
+    {
+        PgFramePreparedTarget* preparedTarget = GetPreparedTarget(target);
+        RuntimeAssert(!DataPtr->CompletionReported,
+            "PgFrame completion was already reported; invalidate before completing the frame.");
+        preparedTarget->FrameDelta.MarkAllDirty();
+    }
+
+    /// <summary>
+    /// Adds the dirty tiles of tiles to this frame's delta for the target. The map must have been
+    /// built for the target's current size, which is the size the frame was prepared for.
+    /// </summary>
+    public unsafe void InvalidateTiles(PgBackendRenderTarget target, DirtyRenderTileMap tiles)
+    {
+        PgFramePreparedTarget* preparedTarget = GetPreparedTarget(target);
+        RuntimeAssert(!DataPtr->CompletionReported,
+            "PgFrame completion was already reported; invalidate before completing the frame.");
+        RuntimeAssert(tiles.RenderTargetWidth == preparedTarget->FrameDelta.RenderTargetWidth &&
+            tiles.RenderTargetHeight == preparedTarget->FrameDelta.RenderTargetHeight,
+            "Invalidated tile map size does not match the prepared render target size.");
+        preparedTarget->FrameDelta.MarkDirty(tiles);
     }
 
     /// <summary>
